The daily box task spells out its five item keys, "27000" to "27004", twice: once when it starts and reports the totals, and again when it builds the progress text. The two lists must be kept in step by hand. If a key is added to one and missed in the other, the task can be checked against a real total while the player sees "0", or the reverse. We want the tracked keys and the totals behind them stated in one place that both paths follow. Existing tasks must report and display exactly what they do today.

The handler tracks one daily total per item key, and the link between a key and its StatObj field is written down twice. OnStart assigns five entries into msg.DataDic, one line per key, and GetProgressStr has a switch on DataName with one case per key that reads the same five fields. Nothing ties the two together except that somebody typed them consistently.

They agree today, so no player sees a wrong number now. The weakness shows when the set of boxes changes. Suppose a sixth key goes into OnStart only: the message then carries its total, but the switch falls through, progress stays empty and the text shows "0". If it goes into the switch only, the text shows a real count while the message built in OnStart has no entry for that name. Neither slip causes a compile error, and the first looks just like a player who has collected nothing.

I want a single private static table, DailyTotals, that maps each key to a small function reading the matching total from a StatisticsObj. OnStart walks the table to fill DataDic, and GetProgressStr looks up DataName in it. A new key then means one new line, and both paths pick it up. The property accesses remain ordinary code, so a misspelt field still fails at compile time.

Two other routes come to mind. The field names follow the keys, so reflection could build "DailyTotalItem" plus DataName, but that gives up the compile-time check and hides the uses of those fields from a search. Moving the switch into a shared helper would remove the duplicate reads, yet OnStart would still need its own list of keys to loop over, so half the problem would remain. The table answers both questions: which keys exist, and how each is read.

The functions take the StatisticsObj as an argument instead of capturing one. That matters because the table is static while the player's statistics are fetched from GlobalData on each call. Both methods keep fetching player_statObj themselves and hand it to the reader, so the totals are as fresh as before and nothing about a particular player is held in the static field. Only the requested total is read for the progress text, as in the switch.

One edge needs care. A switch on a null string simply matches no case, so a null DataName currently leaves progress empty and ends up as "0". Dictionary.TryGetValue throws on a null key, so a bare lookup would turn that quiet result into an exception. I test DataName for null before the lookup. An empty or unknown name needs no special handling, since the lookup just fails and progress keeps its initial string.Empty. OnStart already returns early for a null or empty name.

Take DataName "27002" with a total of "6", DataValue "5" and join "/". Under the present code the "27002" case sets progress to "6", and the cap then gives "5/5", as the method's own comment says. With the table, the lookup finds the reader for "27002", which returns the same "6", and the result is again "5/5". With DataName "27009" and the same DataValue, no case matches now and no entry will match afterwards, so both give "0/5". In OnStart, DataDic["27002"] receives "6" either way, next to the other four totals.

RemoteClient also fires this handler by name with its own DailyItemData, so OnStart is not the only source of messages. That call depends on the class name and on the keys, and both stay as they are. DailyItemData is probably filled with the same keys elsewhere, so anyone adding a key should still check that side; the table only unifies what this handler owns. The comments that speak of five keys should point to DailyTotals instead, or they would go stale the first time the table grows.

A test should give the five totals distinct values, so that a reader attached to the wrong key cannot pass unnoticed. For every key it should compare the entry OnStart puts in the message with the figure GetProgressStr shows, using a DataValue high enough that the cap does not interfere. Further cases should pin the capped "5/5" example, an unknown name, and a null name, the last two giving "0/5" without an exception. The null case is the one most easily lost if someone later simplifies the lookup.

@@ -1,10 +1,11 @@
 /*
- * Checks daily totals for five item keys, "27000" to "27004", each read from the StatObj field
- * with the same suffix. OnStart fills the message's DataDic with all five totals, and CheckTask
- * takes the entry named by DataName as the value to check. GetProgressStr shows that same total
- * capped at DataValue.
+ * Checks daily totals for the item keys listed in DailyTotals, "27000" to "27004", each read from
+ * the StatObj field with the same suffix. OnStart fills the message's DataDic with every listed
+ * total, and CheckTask takes the entry named by DataName as the value to check. GetProgressStr
+ * shows that same total capped at DataValue.
  */
 using System;
+using System.Collections.Generic;
 using TaskLib.Tasks;
 using Common;
 
@@ -12,6 +13,20 @@
 {
     public class DailyBoxTaskHandler : SimpleTask
     {
+        /// <summary>
+        /// The item keys this task can track, each with a reader for its daily total. OnStart and
+        /// GetProgressStr both work from this table, so a new key only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataObj.StatisticsObj, string>> DailyTotals =
+            new Dictionary<string, Func<DataObj.StatisticsObj, string>>
+            {
+                { "27000", stat => stat.DailyTotalItem27000 },
+                { "27001", stat => stat.DailyTotalItem27001 },
+                { "27002", stat => stat.DailyTotalItem27002 },
+                { "27003", stat => stat.DailyTotalItem27003 },
+                { "27004", stat => stat.DailyTotalItem27004 }
+            };
+
         public DailyBoxTaskHandler()
         {
 
@@ -23,11 +38,10 @@
 
             DataObj.StatisticsObj player_statObj = Common.GlobalData.Player.StatObj;
             TaskLib.MessageData msg = TaskLib.MessageData.NewInstance();
-            msg.DataDic["27000"] = player_statObj.DailyTotalItem27000;
-            msg.DataDic["27001"] = player_statObj.DailyTotalItem27001;
-            msg.DataDic["27002"] = player_statObj.DailyTotalItem27002;
-            msg.DataDic["27003"] = player_statObj.DailyTotalItem27003;
-            msg.DataDic["27004"] = player_statObj.DailyTotalItem27004;
+            foreach (var total in DailyTotals)
+            {
+                msg.DataDic[total.Key] = total.Value(player_statObj);
+            }
             FilterTask(MsgType, msg);
         }
 
@@ -43,30 +57,18 @@
         }
 
         /// <summary>
-        /// A DataName outside the five keys leaves progress empty, and it is shown as "0". For
+        /// A DataName not listed in DailyTotals leaves progress empty, and it is shown as "0". For
         /// example, DataName "27002" with a total of "6", DataValue "5" and join "/" gives "5/5".
         /// </summary>
         public override string GetProgressStr(string join)
         {
             var progress = string.Empty;
             var player_statObj = Common.GlobalData.Player.StatObj;
-            switch (DataName)
+            Func<DataObj.StatisticsObj, string> readTotal;
+            // TryGetValue throws on a null key, and a missing DataName must still show "0".
+            if (DataName != null && DailyTotals.TryGetValue(DataName, out readTotal))
             {
-                case "27000":
-                    progress = player_statObj.DailyTotalItem27000;
-                    break;
-                case "27001":
-                    progress = player_statObj.DailyTotalItem27001;
-                    break;
-                case "27002":
-                    progress = player_statObj.DailyTotalItem27002;
-                    break;
-                case "27003":
-                    progress = player_statObj.DailyTotalItem27003;
-                    break;
-                case "27004":
-                    progress = player_statObj.DailyTotalItem27004;
-                    break;
+                progress = readTotal(player_statObj);
             }
             if (string.IsNullOrEmpty(progress))
             {
